The IPP package helper can turn text and bytes into hex, but nothing there reads hex back. Anyone who receives hex-coded UTF-8, or wants to check what was sent, has to write their own parser. We want the reverse for both bytes and text, accepting upper and lower case digits. Empty input, an odd number of digits, foreign characters or bytes that are not valid UTF-8 must be reported as a failed conversion, never as damaged text. Converting bytes to hex should also accept any byte list, not only an array. Existing hex output must stay the same.

The hex support here runs in one direction only. TryConvertTextToHexCodedUtf8 takes the UTF-8 bytes of a text and hands them to TryBytesToHex, which appends each byte with the "X2" format. The summary says this is meant for requests where the answer is wanted immediately from the terminal, so the hex form is something that really travels. Yet the class has nothing that takes such a string and gives the text or the bytes back.

That gap matters because the class is where package content gets created and converted. A caller who holds hex text must write a parser of their own, and hex parsers are easy to get slightly wrong: a dropped last digit, a missed lower case letter, a stray character read as zero. One reverse next to the forward conversion fixes the rules in one spot.

There is a smaller awkwardness in the same area. TryBytesToHex takes a byte[], while the content of a package is passed around as a byte list; callers hand package.GetContent() to ConvertByteListToText. To see such content as hex they probably have to copy it into an array first. Since I am making the hex conversions a pair, both ends should speak IList<byte>.

Widening that parameter is safe for those who call it today. A byte[] converts implicitly to IList<byte>, so the call inside TryConvertTextToHexCodedUtf8 compiles unchanged, and so does any other call that passes an array. Inside the method only the Length reads become Count: in the guard, in the builder capacity and in the loop bound. The "X2" format stays, so the digits come out exactly as before.

For the reverse I want two layers, matching the forward side. TryHexToBytes does the digit work and returns a byte list, and TryConvertHexCodedUtf8ToText builds on it and decodes the result. Someone with binary content uses the first and someone with text uses the second. Folding them into one text-only method would leave TryBytesToHex without a counterpart.

The tempting shortcut for the digits is byte.TryParse on two-character substrings with a hex number style. I decide against it. It allocates a string per byte, and the framework's number parsing tolerates some things I do not want, such as trailing null characters, so "4" followed by a null character could pass as a byte. A small GetHexDigitValue with three ranges accepts exactly 0-9, A-F and a-f, and returns -1 for everything else.

Lower case is worth accepting although our own output is always upper case. Hex has no meaning attached to case, and the other end of a connection may well prefer the other one. Spaces, dashes and a "0x" prefix are a different matter: the forward conversion never produces them, and skipping them silently would hide damaged input. The summary of TryHexToBytes says so, and such input fails.

Take the text "Aé" as a first example. Its UTF-8 bytes are 41, C3 and A9, so the forward conversion gives "41C3A9" both now and afterwards. Today that string is a dead end in this class. With the new code TryHexToBytes reads the pairs 4 and 1, C and 3, A and 9, computes 4 * 16 + 1 = 65, 12 * 16 + 3 = 195 and 10 * 16 + 9 = 169, and the text conversion returns "Aé" with true. The input "41c3a9" gives the same answer.

The second example is a truncated string. "41C" has three digits, so the length check refuses it before any digit is read. "41C3" is nastier: it has an even length and only good digits, so TryHexToBytes rightly succeeds with two bytes, but C3 opens a two-byte character whose second half is missing. Encoding.UTF8 would quietly put a replacement character there, and a method that promises to say whether the conversion worked would then return true with damaged text.

That is why I keep a separate StrictUtf8, a UTF8Encoding built with no byte order mark and with throwing on invalid bytes. TryConvertHexCodedUtf8ToText passes it to ConvertByteListToText and turns the DecoderFallbackException into false. I catch only that exception, because it is the one that means malformed input. The alternative of making ConvertByteListToText itself strict is out of the question, since callers use it on received content and would start to see exceptions.

Failure needs to look the same everywhere. TryBytesToHex sets its result to an empty string before its guard, so the new methods also set their results first: an empty text in one case and an empty list in the other. TryHexToBytes collects into a local list and assigns it only after the last pair, so a bad digit in the middle, as in "414G", never leaves the 41 behind for a caller who forgets to look at the return value. StrictUtf8 throws before text is assigned, so that stays empty as well.

Empty input is a judgement call. One could say that an empty string decodes to zero bytes. But TryBytesToHex already answers false for an array with no elements, so an empty hex string is never something it produces on success. I mirror that and return false for null and for empty hex text, which keeps the pair consistent. One limit remains: a text with an unpaired surrogate is encoded by Encoding.UTF8 as a replacement character, so it does not return as it went in. That happens on the forward side, and I leave it alone because the output there must not move.

Little else has to follow. DecoderFallbackException and UTF8Encoding live in System.Text and List<byte> in System.Collections.Generic, so they probably need no new import; the signatures here already rely on Encoding and IList<byte>. The class summary speaks only of creating and using packages, so I extend it to mention the conversions, and the summary of TryConvertTextToHexCodedUtf8 gets a pointer to its reverse. The code that calls the forward method on requests needs no change.

Tests should pin the round trip first: all 256 byte values through TryBytesToHex and back, and a text with characters of one to four UTF-8 bytes. Then come the refusals, each checked for false and for an empty result: null, "", "41C", "4G", "41 C3", "0x41" and, for text only, "41C3". A lower case input should equal its upper case twin. Finally, the same bytes given as an array and as a List<byte> should yield the same hex, which guards the widened parameter.

@@ -6,7 +6,7 @@
 namespace Ion.Sdk.Ipp
 {
 	/// <summary>
-	/// Create and use IPP packages.
+	/// Create and use IPP packages, and convert their content between text, bytes and hex.
 	/// </summary>
 	internal static class IppPackageHelper
 	{
@@ -19,6 +19,11 @@
 		/// Return the IPP Terminal address 'G', Remote Terminal.
 		/// </summary>
 		public const char REMOTE_ADDRESS = 'G';
+
+		/// <summary>
+		/// UTF-8 that throws on malformed bytes instead of replacing them.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// Create a Standard IPP Package.
@@ -117,6 +122,7 @@
 		/// Converts the given text to a hex text using <see cref="Encoding.UTF8"/> as
 		/// the encoding. To be used when requests the package answer immediately from 
 		/// the terminal. May happen on big requests.
+		/// The hex text is read back with <see cref="TryConvertHexCodedUtf8ToText"/>.
 		/// </summary>
 		/// <param name="text">The text string to be converted to hex as UTF-8.</param>
 		/// <param name="hexText">The converted text in hex.</param>
@@ -134,21 +140,50 @@
 		}
 
 		/// <summary>
+		/// Converts the given hex text, holding UTF-8 bytes, back to text. The reverse
+		/// of <see cref="TryConvertTextToHexCodedUtf8"/>.
+		/// </summary>
+		/// <param name="hexText">The hex text to be converted.</param>
+		/// <param name="text">The converted text, empty if the conversion failed.</param>
+		/// <returns>'true' if the conversion was successful. 'false' if the hex text is
+		/// empty or malformed, or if its bytes are not valid UTF-8.</returns>
+		public static bool TryConvertHexCodedUtf8ToText(string hexText, out string text)
+		{
+			text = string.Empty;
+
+			IList<byte> bytes;
+			if (!TryHexToBytes(hexText, out bytes))
+			{
+				return false;
+			}
+
+			try
+			{
+				text = ConvertByteListToText(bytes, StrictUtf8);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Converts the given bytes to hex text.
 		/// </summary>
 		/// <param name="bytes">The bytes to be converted.</param>
 		/// <param name="hex">The hexadecimal converted text.</param>
 		/// <returns>'true' if the conversion was successful. 'false' otherwise.</returns>
-		public static bool TryBytesToHex(byte[] bytes, out string hex)
+		public static bool TryBytesToHex(IList<byte> bytes, out string hex)
 		{
 			hex = string.Empty;
-			if (bytes == null || bytes.Length == 0)
-			{
-				return false;
-			}
-
-			var builder = new StringBuilder(bytes.Length * 2);
-			for (int i = 0; i < bytes.Length; i++)
+			if (bytes == null || bytes.Count == 0)
+			{
+				return false;
+			}
+
+			var builder = new StringBuilder(bytes.Count * 2);
+			for (int i = 0; i < bytes.Count; i++)
 			{
 				builder.Append(bytes[i].ToString("X2"));
 			}
@@ -156,5 +191,62 @@
 			hex = builder.ToString();
 			return true;
 		}
+
+		/// <summary>
+		/// Converts the given hex text back to bytes. The reverse of <see cref="TryBytesToHex"/>.
+		/// The digits may be upper or lower case. Separators and prefixes are not accepted.
+		/// </summary>
+		/// <param name="hex">The hex text to be converted, two digits for each byte.</param>
+		/// <param name="bytes">The converted bytes, empty if the conversion failed.</param>
+		/// <returns>'true' if the conversion was successful. 'false' otherwise.</returns>
+		public static bool TryHexToBytes(string hex, out IList<byte> bytes)
+		{
+			bytes = new List<byte>();
+			if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			var result = new List<byte>(hex.Length / 2);
+			for (int i = 0; i < hex.Length; i += 2)
+			{
+				int high = GetHexDigitValue(hex[i]);
+				int low = GetHexDigitValue(hex[i + 1]);
+				if (high < 0 || low < 0)
+				{
+					return false;
+				}
+
+				result.Add((byte)(high * 16 + low));
+			}
+
+			bytes = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Get the value of a single hex digit.
+		/// </summary>
+		/// <param name="digit">The digit, upper or lower case.</param>
+		/// <returns>The value from 0 to 15, or -1 if the character is not a hex digit.</returns>
+		private static int GetHexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+
+			return -1;
+		}
 	}
 }
